The hold time at a face-direction waypoint starts the moment the agent arrives, while it is still turning. A slow turner with a short hold time can be released before it ever faces the chosen direction, and the visible pause varies with the angle it arrives from. Designers should be able to choose, per waypoint, that the hold time counts only from when the agent faces the direction. An agent that never gets there must still move on after a limit they can set. Existing waypoints must keep today's timing unless the choice is switched on.

StartPerformingAction works out one end time, Time.time plus either faceDuration or a random draw, and stores it in the agent's record. UpdateAgents turns the agent separately and simply skips it once the angle to the target is under rotationStoppingAngle. Nothing connects the two, so the configured duration covers the turn and the hold together. The doc comment on StartPerformingAction even says that an agent can finish before it fully faces the direction.

Take an agent that arrives at time 10, has 180 degrees to turn at 90 degrees per second, and has a hold of 1 second. Its end time today is 11, when it is still about 90 degrees short. An agent that arrives already facing the right way holds for the full second. A designer who wants a guard to look down a corridor for a second has to pad the duration for the worst arrival angle, and then the well-aligned arrivals stand too long.

The natural moment to start the hold is the one UpdateAgents already detects: the first time the angle drops below rotationStoppingAngle. I reuse that test, so "facing" means the same thing for stopping the rotation and for starting the clock. Estimating the turn time up front from the angle and degreesPerSecond looks tempting, but that speed does not apply to agents with a movement component, which probably turn at a pace of their own. Measuring the result works for both kinds.

Waiting for the angle brings a risk the present code does not have: an agent that never gets under the threshold would wait forever. That can happen if something blocks the turn, if the agent's body is tilted so a pure yaw target stays out of reach, or if the stopping angle is set to 0, since the comparison is strict. So the option, holdAfterTurning, comes with a limit, maxTurnDuration, which defaults to 5 seconds.

I express that limit through the end time itself instead of adding a second timer. With the option on, the record starts with now plus the hold plus the limit, which is the latest moment the agent may leave. When it first faces the direction, the end time becomes the smaller of that value and now plus the hold. The finish check can therefore stay a plain comparison of the current time with the record's end time, with no extra state to consult. In the example the initial end time is 16; the agent faces the direction at roughly 12, and the end time drops to about 13, giving a full second of hold.

The minimum matters for late arrivals. If the same agent only gets round at 15.5, now plus the hold would be 16.5, but the end time stays 16, so the limit holds. An agent that never gets there also leaves at 16. One that arrives already aligned has its hold started at the next update, a frame or so after arrival. With a limit of 0 the end time can never move past arrival plus the hold, which is the same timing as with the option off.

The record needs the drawn hold duration, because a random hold must be drawn once on arrival and reused, not drawn again when the turn ends. It also gets a waitingToFace flag, so that the hold is started only the first time the agent faces the direction, though the minimum alone already keeps an agent nudged off its direction during the hold from restarting the clock when it turns back. Setting that flag at arrival also means that flipping the option in the inspector during play only affects later arrivals.

The option defaults to off, and then the end time is still now plus the hold and the flag is never set, so saved scenes keep their timing. A test should pin that default, the roughly 13 and the 16 from the example, the late arrival at 15.5, and a nudge during the hold that leaves the end time alone. The overview comment and the one on StartPerformingAction also need to describe the new case.

@@ -1,7 +1,8 @@
 /*
  * Turns each patrolling agent that reaches the waypoint toward one fixed yaw, then holds it there
  * for a set or random time. StartPerformingAction records the agent with an end time in
- * agentsAtWaypoint, the list every method shares. Update rotates every recorded agent each frame.
+ * agentsAtWaypoint, the list every method shares. Update rotates every recorded agent each frame
+ * and, with holdAfterTurning, moves the end time once the agent first faces the yaw.
  * IsFinishedPerformingAction compares the current time with that agent's end time.
  * StopPerformingAction removes the agent's record, so Start must come before the other calls for a
  * given agent.
@@ -26,12 +27,19 @@
         {
             public PatrollingAgent agent;
             public float faceEndTime;
+            public float holdDuration;
+            /// <summary>
+            /// True until the agent first faces the direction; always false without holdAfterTurning.
+            /// </summary>
+            public bool waitingToFace;
             public XCharacterMovement charMovement;
 
-            public AgentAtWaypoint(PatrollingAgent agent, float faceEndTime)
+            public AgentAtWaypoint(PatrollingAgent agent, float faceEndTime, float holdDuration, bool waitingToFace)
             {
                 this.agent = agent;
                 this.faceEndTime = faceEndTime;
+                this.holdDuration = holdDuration;
+                this.waitingToFace = waitingToFace;
                 charMovement = Opsive.ThirdPersonController.Utility.GetComponentForType<XCharacterMovement>(agent.gameObject);
             }
         }
@@ -51,6 +59,14 @@
         private float degreesPerSecond = 360f;
         [SerializeField, Tooltip("The PatrollingAgent is done rotating when the angle is less than this value.")]
         private float rotationStoppingAngle = 0.5f;
+        [SerializeField, Tooltip("Should the face duration only start counting once the PatrollingAgent is done rotating?")]
+        private bool holdAfterTurning = false;
+        /// <summary>
+        /// Only used with holdAfterTurning; keeps an agent that can't finish its turn from waiting
+        /// here forever.
+        /// </summary>
+        [SerializeField, Range(0f, 30f), Tooltip("The longest time in seconds to wait for the rotation before the face duration counts anyway.")]
+        private float maxTurnDuration = 5f;
         /// <summary>
         /// Fixed hold time, used only when useRandomDuration is false; otherwise a float in
         /// [minFaceDuration, maxFaceDuration] is drawn per agent.
@@ -98,7 +114,17 @@
                 AgentAtWaypoint data = agentsAtWaypoint[i];
 
                 // Gradually rotate each agent to face this waypoint's direction
-                if (Quaternion.Angle(data.agent.transform.rotation, faceRotation) < rotationStoppingAngle) continue;
+                if (Quaternion.Angle(data.agent.transform.rotation, faceRotation) < rotationStoppingAngle)
+                {
+                    // The hold starts the first time the agent faces the direction. The end time
+                    // only ever moves earlier, so a late turn can't outlast maxTurnDuration.
+                    if (data.waitingToFace)
+                    {
+                        data.waitingToFace = false;
+                        data.faceEndTime = Mathf.Min(data.faceEndTime, Time.time + data.holdDuration);
+                    }
+                    continue;
+                }
 
                 // With a movement component, the target is passed as a world direction built from
                 // the same yaw, and this code doesn't use degreesPerSecond.
@@ -121,19 +147,25 @@
 
 
         /// <summary>
-        /// The timer starts now and runs apart from the rotation, so an agent can finish before it
-        /// fully faces the direction.
+        /// By default the timer starts now and runs apart from the rotation, so an agent can finish
+        /// before it fully faces the direction. With holdAfterTurning the end time set here is the
+        /// latest possible one, and UpdateAgents moves it earlier once the agent faces the direction.
         /// </summary>
         public override void StartPerformingAction(PatrollingAgent agent)
         {
-            float endTime;
+            float holdDuration;
 
             if (useRandomDuration)
-                endTime = Time.time + Random.Range(this.minFaceDuration, this.maxFaceDuration);
+                holdDuration = Random.Range(this.minFaceDuration, this.maxFaceDuration);
             else
-                endTime = Time.time + faceDuration;
-
-            var agentData = new AgentAtWaypoint(agent, endTime);
+                holdDuration = faceDuration;
+
+            float endTime = Time.time + holdDuration;
+
+            if (holdAfterTurning)
+                endTime += maxTurnDuration;
+
+            var agentData = new AgentAtWaypoint(agent, endTime, holdDuration, holdAfterTurning);
 
             agentsAtWaypoint.Add(agentData);
         }
